The splash screen's error and button texts come only from the localization chart. If an entry is missing or blank, nothing readable takes its place, so a player stuck at startup can get a popup with "-1" or no text, and buttons with no label. Each of these texts should fall back to a short, plain English message. Texts the chart does supply must appear exactly as they do now.

Every splash text is assigned straight from ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get, with a def ID and "-1" as the second argument. From its position, "-1" is probably what Get returns for an absent entry, though its definition should be checked to confirm that. Whatever comes back goes directly into the property. UI_Splash reads errorTimeout from this manager as a popup body, and it probably uses the other properties the same way, so an unusable lookup result can end up in front of the player.

This matters more here than on most screens, because these strings explain why the game will not start. One of them, errorNoCharts, covers the case where chart data is lacking, which is exactly when a localization entry is most likely to be absent too. The initError check comes right after the assignments, so the texts have to be usable by then.

I could replace "-1" with an English sentence in each Get call. That would be shorter, but it relies on my reading of the second argument and does nothing for an entry that exists but is blank. Leaving the lookup arguments alone and judging the result is safer, so I put that in one small private helper, GetSplashText. It does the same lookup, and returns the English fallback when the result is null, empty or exactly "-1". If "-1" turns out to mean something else to Get, the call still behaves as it does today. Handling this in the popup code would mean repeating the check wherever a text is read, and the wording belongs beside the def IDs it stands in for.

Take btnRetry, def "18155". If the lookup gives "-1", the property holds "-1" today and will hold "Retry". If it gives an empty string, the button text is empty today and will also become "Retry". If it gives "Reintentar", the property holds "Reintentar" both before and after. For errorNoInternet, def "22002", a null result stays null today and will become a sentence asking the player to check their connection. A text made only of spaces still passes through untouched; I would treat that as a chart mistake and not guess at it here.

The fallbacks stay in English, because without a chart entry there is no translation to choose, and they are short so they should suit a popup. The property names, def IDs and order of assignment stay the same, so readers of the properties need no change, unless one of them compares a text with "-1", which is worth a quick search. The helper does not cover a chart instance that is itself null; that fails as it does now. A test should pin four results for one def: null, empty and "-1" each give the fallback, and real text comes back unaltered. It should also check that each property gets the message meant for it, since swapping two of the fourteen is the easiest mistake to make.

@@ -88,20 +88,20 @@
 		SharedUtils.ClearAssets(clearLightmap: true);
 
 		//Get all error strings from localization chart
-		this.errorChart = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("28062", "-1");
-		this.errorTimeout = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("2659", "-1");
-		this.errorSuspended = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("2665", "-1");
-		this.errorSuspendedPermanent = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("18124", "-1");
-		this.errorNoInternet = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("22002", "-1");
-		this.errorWrongVersion = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("20553", "-1");
-		this.errorOutOfSpace = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("20554", "-1");
-		this.errorNoCharts = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("20555", "-1");
-		this.errorUnencryptedCharts = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("22000", "-1");
-		this.errorUpdating = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("20556", "-1");
-		this.errorWrongUnity = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("20587", "-1");
-		this.btnOk = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("2552", "-1");
-		this.btnRetry = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("18155", "-1");
-		this.btnUpdate = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get("20557", "-1");
+		this.errorChart = GetSplashText("28062", "There was a problem reading the game data.");
+		this.errorTimeout = GetSplashText("2659", "The connection timed out. Please try again.");
+		this.errorSuspended = GetSplashText("2665", "This account is suspended.");
+		this.errorSuspendedPermanent = GetSplashText("18124", "This account is permanently suspended.");
+		this.errorNoInternet = GetSplashText("22002", "No internet connection. Please check your connection and try again.");
+		this.errorWrongVersion = GetSplashText("20553", "This version of the game is out of date. Please update to continue.");
+		this.errorOutOfSpace = GetSplashText("20554", "There is not enough free space on this device.");
+		this.errorNoCharts = GetSplashText("20555", "The game data could not be loaded.");
+		this.errorUnencryptedCharts = GetSplashText("22000", "The game data is not in the expected format.");
+		this.errorUpdating = GetSplashText("20556", "The game is being updated. Please try again later.");
+		this.errorWrongUnity = GetSplashText("20587", "This build uses the wrong version of Unity.");
+		this.btnOk = GetSplashText("2552", "OK");
+		this.btnRetry = GetSplashText("18155", "Retry");
+		this.btnUpdate = GetSplashText("20557", "Update");
 
 		//if there are any errors, return without any more checking
 		if (SplashManager.initError != SplashError.NONE)
@@ -189,6 +189,15 @@
 	//======================================//
 
 	public void CoreLoaded(IMessage inMessage) { }
+
+	/// <summary>
+	/// Returns the localized text, or the English fallback when the chart gives nothing readable.
+	/// </summary>
+	private static string GetSplashText(string inDefID, string inFallback)
+	{
+		string text = ChartDataObject<LocalizationDef, LocalizationChartData>.instance.Get(inDefID, "-1");
+		return (string.IsNullOrEmpty(text) || text == "-1") ? inFallback : text;
+	}
 
 	/// <summary>
 	/// Duplicates are ignored, so each object is destroyed at most once by DestroySceneObjects.
